The custom tolerance in the union tolerance dialog gives no feedback on how the typed text will be read. Commas count as decimal points, so "1,000" quietly means 1, and text that is not a number is only refused once Ok is pressed. While the user chooses and types, the dialog should show the tolerance that Ok would confirm, how many times the proposed one a custom value is, and that the entry is not a number when that is so. What Ok accepts and refuses, its message, and the results callers receive should stay as they are.

The dialog offers a proposed tolerance and a custom one typed into textVlastni. In buttonOk_Click, when radioVlastni is checked, the text has its commas turned into points and goes through double.TryParse with the invariant culture. That is a sensible rule for people who type either separator, but it is applied only at the moment Ok is pressed. Until then the user sees only their own characters, not the number the program makes of them.

The gap matters most where the rule succeeds with a number the user did not mean. Take a proposed tolerance of 0.01 and the text "1,000", typed by someone who means one thousand. Today the comma becomes a point, "1.000" parses as 1, and nothing on the dialog says so. A tolerance is a magnitude that is easy to misjudge anyway, and the proposed value is the natural yardstick for it. Saying that the custom value is a hundred times the proposal is more telling than the bare digit.

So I want a line of text under the text box that always states what Ok would confirm. With the proposed radio checked it shows toler itself. With the custom radio checked it shows the parsed number and its multiple of toler. For the example above the label reads "Použije se: 1 (100× navržená)", formatted with the current culture as the other values in the dialog are. When the text does not parse it reads "Vlastní tolerance není číslo.", so the user learns of it before pressing Ok.

The label is only trustworthy if it uses exactly the same rule as the button. If I wrote the Replace and TryParse a second time, the two could drift apart and the label would promise something Ok does not deliver. I therefore move the parsing into one small method, TryReadVlastni, and have both buttonOk_Click and the label call it. The comment explaining the comma rule moves along with the code, and I add the "1,000" case to it, since that is the case that motivates the work.

An obvious alternative is to disable Ok while the text is invalid. I decide against it: the existing handler already answers with "Zadejte číslo." and its comment says that invalid input keeps the dialog open and toler unchanged. A dead button would take that message away and change what a program driving the dialog through its buttons observes. Another alternative is to make the parser stricter about "1,000", but "1,000" is also a perfectly good way to write one in a comma culture. The dialog cannot know which is meant, so showing the reading is the honest answer.

The label has to be refreshed at three moments. When the text changes, a TextChanged handler on textVlastni does it. When the choice between the radios changes, radio_CheckedChanged already runs on every switch, as its comment explains, so the refresh belongs right after the line that enables the text box. When the dialog opens, the constructor calls the refresh as its last step, after toler has been stored and the text box filled. Setting the text there raises TextChanged as well, but the explicit call costs nothing and leaves the initial state independent of that.

The multiple needs some care. Dividing by a zero proposal would give infinity or NaN, and a multiple of a negative one would mean little, so I show it only when toler is greater than zero. I also leave it out when the custom value equals the proposal, where it would say nothing. Three significant digits with the G3 format are enough for judging scale, and they keep small ratios such as 0.0001 visible where a fixed number of decimals would show zero. A negative custom value still parses, as it does now, and simply appears with its sign; whether it should be refused is a separate question.

The layout has room without moving anything. The text box starts at 0x29, which is 41, and is 20 high, so it ends at 61, while buttonOk starts at 0x55, which is 85. A label 15 high placed at 66 ends at 81 and fits between them. Its width is fixed at 236 with AutoEllipsis on, so an unusually long number is shortened instead of spilling out. The value comes first in the text, so the multiple is the part that gets cut.

Callers should notice nothing beyond the new line of text. Module1 builds the form with toler and user_toler and returns the public toler field, and the label only reads that field. The tests press buttons found by name, such as buttonStorno, and those names and the constructor signature stay put.

A test should construct the form with 0.01 and 0.05 and expect the label to show 0.01 with no multiple. After checking radioVlastni it should show 0.05 and a multiple of 5, and after typing "1,000" it should show 1 and 100. Typing "abc" should give the not-a-number text, and going back to radioNavrzena should bring 0.01 back even though the bad text is still in the box. Expected numbers have to be formatted with the current culture, otherwise the test would depend on the machine's settings.

@@ -23,6 +23,7 @@
         private RadioButton radioNavrzena;
         private RadioButton radioVlastni;
         private TextBox textVlastni;
+        private Label labelPouzita;
         private Button buttonOk;
         private Button buttonStorno;
 
@@ -32,6 +33,7 @@
             this.toler = toler;
             this.radioNavrzena.Text = "Navržená tolerance: " + toler.ToString(CultureInfo.CurrentCulture);
             this.textVlastni.Text = user_toler.ToString(CultureInfo.CurrentCulture);
+            this.ShowPouzita();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -39,10 +41,7 @@
             if (this.radioVlastni.Checked)
             {
                 double value;
-                // Commas become points and the text is parsed with the invariant culture, so "0,5"
-                // and "0.5" both give 0.5 and the comma-formatted value from the constructor
-                // parses back; "1,000.5" becomes "1.000.5" and fails.
-                if (!double.TryParse(this.textVlastni.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (!this.TryReadVlastni(out value))
                 {
                     MessageBox.Show("Zadejte číslo.", "Tolerance", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Invalid input keeps the dialog open and leaves toler unchanged.
@@ -63,8 +62,41 @@
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             // Only radioNavrzena raises this event, but switching between the two radios always
-            // changes its state, so the text box follows every switch.
+            // changes its state, so the text box and the label follow every switch.
             this.textVlastni.Enabled = this.radioVlastni.Checked;
+            this.ShowPouzita();
+        }
+
+        private void textVlastni_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowPouzita();
+        }
+
+        private bool TryReadVlastni(out double value)
+        {
+            // Commas become points and the text is parsed with the invariant culture, so "0,5"
+            // and "0.5" both give 0.5 and the comma-formatted value from the constructor
+            // parses back; "1,000" is read as 1, "1,000.5" becomes "1.000.5" and fails.
+            return double.TryParse(this.textVlastni.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Ukáže toleranci, kterou by potvrdilo Ok, a její poměr k navržené.</summary>
+        private void ShowPouzita()
+        {
+            double value = this.toler;
+            if (this.radioVlastni.Checked && !this.TryReadVlastni(out value))
+            {
+                this.labelPouzita.Text = "Vlastní tolerance není číslo.";
+                return;
+            }
+            string text = "Použije se: " + value.ToString(CultureInfo.CurrentCulture);
+            // The multiple makes sense only against a positive proposal and says nothing when
+            // both values are equal.
+            if ((this.toler > 0.0) && (value != this.toler))
+            {
+                text += " (" + (value / this.toler).ToString("G3", CultureInfo.CurrentCulture) + "× navržená)";
+            }
+            this.labelPouzita.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +113,7 @@
             this.radioNavrzena = new RadioButton();
             this.radioVlastni = new RadioButton();
             this.textVlastni = new TextBox();
+            this.labelPouzita = new Label();
             this.buttonOk = new Button();
             this.buttonStorno = new Button();
             base.SuspendLayout();
@@ -97,6 +130,11 @@
             this.textVlastni.Location = new Point(0x82, 0x29);
             this.textVlastni.Name = "textVlastni";
             this.textVlastni.Size = new Size(100, 20);
+            this.textVlastni.TextChanged += new EventHandler(this.textVlastni_TextChanged);
+            this.labelPouzita.AutoEllipsis = true;
+            this.labelPouzita.Location = new Point(15, 0x42);
+            this.labelPouzita.Name = "labelPouzita";
+            this.labelPouzita.Size = new Size(0xec, 15);
             this.buttonOk.Location = new Point(0x5e, 0x55);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(0x4b, 0x17);
@@ -118,6 +156,7 @@
             base.Controls.Add(this.radioNavrzena);
             base.Controls.Add(this.radioVlastni);
             base.Controls.Add(this.textVlastni);
+            base.Controls.Add(this.labelPouzita);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.buttonStorno);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
